Fix the waveform graph so that its guard-start, sync-start and FFT-stop lines show their new state as soon as callers change them. Today, giving a line a new time or switching LineVisible only stores the value. The plot keeps showing the old lines until something else repaints it, so markers can sit at outdated times or remain after being hidden. A change that affects what is drawn should bring the plot up to date by itself. Setting the same value again, or moving a hidden line, should not cause extra repainting. Existing callers must keep working unchanged.

The three time properties and LineVisible are plain pass-through setters. GuardStartTime assigns m_GuardStartLine.Value, SyncStartTime and FftStopTime do the same for their own lines, and LineVisible copies one boolean into the Visible flag of all three. None of them tells the control that its picture is out of date. The comments on the time properties admit as much: the value takes effect on the next repaint, whenever that happens to be.

That is the cause of the problem. The lines are painted in the OnDrawBeforeData hook, so a new value reaches the screen only when some other event makes the graph paint. While fresh trace data keeps arriving this is probably hidden, because the data itself forces painting. When the measurement is paused, or only a setting changes, nothing has to repaint, and the user looks at a marker that no longer matches the configured time. Hiding is affected in the same way: the flags go false, yet the pixels stay.

The caller I know of makes this concrete. The RF envelope control sets LineVisible to true, then assigns the three times as differences from an X reference value, and elsewhere sets LineVisible to false. Those uses show no repaint request alongside the assignments. I could put one there, but then every present and future user of the graph would have to remember it. The graph knows which of its setters alter its own picture, so the responsibility belongs here.

The means is the inherited Invalidate of a Windows Forms control. I prefer it to Refresh because Refresh paints synchronously. The caller turns the lines on first and assigns the times afterwards, so a synchronous paint inside the LineVisible setter would briefly show lines at their previous positions, and each later assignment could paint again. Invalidate only marks the surface dirty, and Windows merges pending requests, so a run of assignments in one handler normally ends in a single paint with all the final values.

I also consider invalidating only narrow strips around the old and new positions. That would need the mapping from a time to a screen position at the moment of assignment, whereas the drawing works out positions when it paints. An axis change between the two would make the strips wrong. Invalidating the whole graph is simpler and cannot leave half a line behind.

Asking for a repaint on every assignment would be correct but wasteful, since a caller may well push the same settings repeatedly. So I want to compare with the previous value. This class only ever writes Value on a line, and I would rather not depend on what reading it back returns. Instead the graph keeps the last time given to each line in a nullable double of its own. Null means that no time has been set yet, so the first assignment always counts as a move, whatever position the line starts from.

The comparison goes through Equals on the nullable rather than the inequality operator. The difference matters for NaN, which never equals itself under the operator: a caller repeatedly assigning NaN would trigger a repaint every time. With Equals, a second NaN counts as unchanged, while the first one is still a change because the stored time is null. The value is passed to the line in every case, so what the line receives is the same as today, and only the repaint request is conditional.

A hidden line needs no repaint when it moves, so the shared helper, PlaceLine, also checks Visible. Nothing is lost by this: the new time is stored in the line, and turning LineVisible on later is itself a change that requests a repaint. In the LineVisible setter I have to compare before assigning, because afterwards all three flags equal the new value and the answer would always be no. I check all three lines rather than one, so the setter does not silently assume that they start out alike.

Take a guard start of 5, a guard delay of 2 and an X reference of 1, in whatever unit the axis uses. The caller's arithmetic gives GuardStartTime 4 and SyncStartTime 2. If the delay becomes 3 while the lines are showing, SyncStartTime is assigned 1. Under the present lines the value 1 is stored and the plot still shows the marker at 2 until an unrelated paint. Under the new lines the stored 2 differs from 1, the line is visible, and a repaint is requested. Assigning GuardStartTime 4 again asks for nothing.

For hiding, suppose all three lines are visible and LineVisible is set to false. At present the three flags change and the old picture remains. With the new setter the comparison finds a difference, the flags are assigned as before, and one repaint is requested. A second false finds all three flags already false and requests none. The property stays write-only and still switches the lines together.

Two points deserve a check in the running program. The base graph probably draws its trace and calls the hook from its own paint handling, in which case Invalidate is enough; if it painted through a cached picture, that cache would have to be refreshed as well. The setters should also be called on the UI thread, as is usual for control members. The caller's use looks like ordinary control code, so I expect that to hold.

A test can host the graph in a form and count Invalidated events. It should pin down one event when a visible line gets a different time, none when the same time is assigned again, none when a hidden line moves, and one when LineVisible really flips. Each time property deserves its own case, because each passes its own stored time to the helper and a mixed-up pair would be easy to miss. Repeated NaN is worth a case too, with one event for the first assignment and none for the second.

@@ -3,6 +3,8 @@
  * line, a yellow-green sync-start line and a pink FFT-stop line. Callers place each line by
  * setting its time property, and they show or hide all three together through LineVisible. The
  * lines are drawn in the OnDrawBeforeData hook after the base drawing, on every repaint.
+ * Moving a visible line or switching LineVisible requests a repaint, so callers do not have to
+ * ask for one themselves. Setting a value that is already in effect requests nothing.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -24,6 +26,13 @@
         private VertDisplayLine m_GuardStartLine;
         private VertDisplayLine m_syncStartLine;
         private VertDisplayLine m_fftStopLine;
+
+        // Last time given to each line, null until the first one is set. They are compared with
+        // each new time to tell whether the line really moves.
+        private double? m_GuardStartTime = null;
+        private double? m_syncStartTime = null;
+        private double? m_fftStopTime = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public WaveformDisplayGraph() : base()
@@ -69,48 +78,85 @@
 
         /// <summary>
         /// Write-only switch that shows or hides all three lines at once. This class offers no way
-        /// to toggle a single line.
+        /// to toggle a single line. A repaint is requested when the visibility of any line
+        /// changes.
         /// </summary>
         public bool LineVisible
         {
             set
             {
+                // Compare before assigning: afterwards all three lines match the new value.
+                bool changed = m_GuardStartLine.Visible != value
+                    || m_syncStartLine.Visible != value
+                    || m_fftStopLine.Visible != value;
+
                 m_GuardStartLine.Visible = value;
                 m_syncStartLine.Visible = value;
                 m_fftStopLine.Visible = value;
+
+                if (changed)
+                {
+                    Invalidate();
+                }
             }
         }
 
         /// <summary>
-        /// Write-only: sets the value at which the guard-start line is drawn on the next repaint.
+        /// Write-only: sets the value at which the guard-start line is drawn. A repaint is
+        /// requested when this moves the line while it is visible.
         /// </summary>
         public double GuardStartTime
         {
             set
             {
-                m_GuardStartLine.Value = value;
+                PlaceLine(m_GuardStartLine, ref m_GuardStartTime, value);
             }
         }
 
         /// <summary>
-        /// Write-only: sets the value at which the sync-start line is drawn on the next repaint.
+        /// Write-only: sets the value at which the sync-start line is drawn. A repaint is
+        /// requested when this moves the line while it is visible.
         /// </summary>
         public double SyncStartTime
         {
             set
             {
-                m_syncStartLine.Value = value;
+                PlaceLine(m_syncStartLine, ref m_syncStartTime, value);
             }
         }
 
         /// <summary>
-        /// Write-only: sets the value at which the FFT-stop line is drawn on the next repaint.
+        /// Write-only: sets the value at which the FFT-stop line is drawn. A repaint is
+        /// requested when this moves the line while it is visible.
         /// </summary>
         public double FftStopTime
         {
             set
             {
-                m_fftStopLine.Value = value;
+                PlaceLine(m_fftStopLine, ref m_fftStopTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a line its new time and requests a repaint if that alters the picture. A hidden
+        /// line only stores the time; LineVisible requests the repaint when the line is shown.
+        /// </summary>
+        /// <param name="line">The line to place.</param>
+        /// <param name="lastTime">The time last given to this line, updated to the new one.</param>
+        /// <param name="time">The new time.</param>
+        private void PlaceLine(VertDisplayLine line, ref double? lastTime, double time)
+        {
+            // Equals treats NaN as equal to NaN, so a repeated NaN does not count as a move.
+            bool moved = !lastTime.Equals(time);
+
+            lastTime = time;
+            line.Value = time;
+
+            // Invalidate only marks the graph as outdated, so several lines placed in a row can
+            // share one repaint.
+            if (moved && line.Visible)
+            {
+                Invalidate();
             }
         }
 
